The blender blade jumps to full speed the moment it is switched on, and always takes about four seconds to coast down. The motor sound also stops a quarter second after switch-off, while the blade is still visibly turning.

Scene authors should be able to set, per blender, how long the blade takes to reach its speed and how long it coasts. They should also be able to choose to have the motor sound rise, fall and end with the blade, staying silent while the blade is frozen by disassembly. Blenders left at their defaults must behave as they do now.

The blade has no start phase at all. While on is true, Update rotates by speed directly and then copies speed into velocity, so the first frame after switching on already turns at the full rate. The only gradual part is the off branch, where velocity shrinks by .25f * speed per second until the clamp brings it to zero. That quarter is a literal, so every blender coasts for about four seconds, whatever appliance it is meant to be.

The sound does not match that motion. On switch-off the coroutine waits .25f seconds and then pauses the motor source, while the blade goes on turning. With speed at 200 the blade is still at about 187.5 degrees per second when the motor falls silent, and it runs on without sound for some 3.75 seconds more. On the way up, the motor gets its final pitch from the knob angle regardless of what the blade is doing. That is consistent today only because the blade is at full speed immediately.

I want two durations and one switch, all public fields like the existing speed, so they can be set per object in the inspector. spinUpTime defaults to 0, which means the immediate start, and coastTime defaults to 4, which is the present decay. motorFollowsBlade defaults to false. Appliances already placed in scenes should therefore keep their feel, because a serialized component that lacks a field takes the initializer's value.

For the start, velocity becomes the one value that drives rotation in both branches. A small helper moves it towards speed by speed divided by spinUpTime each second. It has to work downwards too, because the knob can be turned back while the blender runs, which leaves velocity above the new speed. I take the absolute value of speed for the step, so that a speed set negative in the inspector still moves towards its target. When spinUpTime is zero or less, the helper assigns speed outright and the rotation for that frame equals today's.

For coasting, the quarter becomes speed / coastTime. With the default of 4 this is the same number as .25f * speed, so a blade at 200 still loses 50 per second. A coastTime of zero must not reach the division, so that case sets velocity to zero directly. The rotation happens before the decay, as now, so such a blade turns for one last frame and then stands still. I keep the clamp, since the final step can still overshoot.

Take a blender at speed 200 with spinUpTime set to 2. Under the present lines its velocity is 200 from the first frame. Under the new ones it gains 100 per second, so half a second in it is at about 50 and it reaches 200 after two seconds. If it is switched off at 100, it coasts from 100 at the usual 50 per second and stops after about two seconds, not four. That seems right to me: a blade that never reached full speed should not take the full coasting time.

The sound could simply be scaled by velocity over speed, but that breaks when the knob moves. If speed jumps from 200 to 425 while the blade is still at 200, the ratio drops at once and the motor would audibly dip just as the user turns it up. I prefer a pitch that depends on the blade's velocity alone, so it can only change as smoothly as the blade does.

The existing numbers allow this neatly. The angle formula gives 0.5 at 30 degrees, and the pitch used just before the motor starts is speed/400, which is also 0.5 at 200. So below 200 I use velocity / 400, which falls evenly to zero, and from 200 up I turn the velocity back into a knob angle and apply the existing formula. The two halves meet at 0.5. At 425 the angle comes out as 60 and the pitch as 0.5625, exactly what the knob gives at 60 degrees today.

Following the second example down: a blade at 425 with the default coasting loses 106.25 per second. Two seconds after switch-off it is at 212.5 and the motor sits at roughly 0.503; after three seconds it is at 106.25 and the pitch is about 0.266; after four it is at rest and the sound ends. Under the present lines the motor would have been paused a quarter second in, still at 0.5625.

Play and Pause need one owner in this mode, otherwise the coroutine and Update would contradict each other. With the switch on, the coroutine no longer sets the pitch, plays or pauses. It only marks the motor as ready once the quarter second after the click has passed, so that delay survives. Update then starts the sound when the blade turns and the motor is ready, and pauses it otherwise. I remember whether it is audible, so Play is called only on a change; calling it every frame would keep restarting the clip.

Switching on again while the blade still coasts is the case that shows whether this is right. The ready mark is cleared only when the blender is off and the blade is at rest, so during a restart the motor simply keeps sounding and its pitch climbs with the blade. After a full stop the mark is gone and the next start waits for its click again. This is also why the coroutine must leave speed/400 alone in this mode: it would overwrite the pitch of a motor that is still winding down.

The early return in Update needs attention as well. When the blender is disassembled but not exploded, the blade freezes with whatever velocity it had. A motor tied to that velocity would drone on at a fixed pitch beside a motionless blade, because nothing would ever bring it to zero. So before returning I tell the sound that the blade is still, which pauses it. When the state changes and the blade moves again, the sound comes back, since velocity and the ready mark are kept.

For callers, nothing has to change. The appliance tests assign linkedRotationDirection, onSoundClip and motorSoundClip and fetch the AudioSource from the object named Blender sound, and all of that stays as it is. With the switch off, the sound helper returns at once and the coroutine sets pitch, plays and pauses at the same points as before. Changing the switch in the middle of a run is not something I try to support, and the field's comment says to choose it beforehand.

A test should first pin the defaults: full velocity on the first running frame, a coast of about four seconds and a motor paused a quarter second after switch-off. Then, with spinUpTime at 2, the angle turned in the first half second should be well short of a full-speed blade's. With motorFollowsBlade set, the motor should still be playing one second after switch-off with a pitch near 0.375 from speed 200, and be silent once the blade rests. A frozen blade with a silent motor, and a restart during coasting without a gap in the sound, complete the set.

@@ -29,6 +29,23 @@
 
     // The power of the blending that this engine can deliver in degrees per second
     public float speed = 200;
+
+    /// <summary>
+    /// Seconds the blade needs from rest to its running speed; 0 starts it at full speed.
+    /// </summary>
+    public float spinUpTime = 0;
+
+    /// <summary>
+    /// Seconds the blade needs from its running speed to rest after it is switched off; 0 stops
+    /// it without coasting.
+    /// </summary>
+    public float coastTime = 4;
+
+    /// <summary>
+    /// When set, the motor sound rises and falls with the blade and ends when the blade rests.
+    /// Otherwise it follows the knob only. Choose it before the blender is switched on.
+    /// </summary>
+    public bool motorFollowsBlade = false;
         
     public bool on;
     public AudioClip onSoundClip;
@@ -48,6 +65,12 @@
 
     // Velocity
     float velocity;
+
+    // Set a quarter second after the on click, cleared when the blade is off and at rest
+    bool motorReady;
+
+    // Whether FollowBlade has the motor sound playing
+    bool motorAudible;
     
     // Start (loading when game is launched)
 	protected void Start()
@@ -78,16 +101,18 @@
         {
             // While disassembled but not exploded, neither the spin nor the coasting decay
             // advances, so the motion freezes until that state changes.
+            // A motor that follows the blade is silent for as long as the blade stands still.
+            FollowBlade(0);
             return;
         }
         
         if(on)
         {
             // Blender rotation on linked rotation
-            transform.Rotate(speed * linkedRotationDirection * Time.deltaTime);
-            // Remembering the running speed lets the off branch coast down from the speed the
-            // blender actually had.
-            velocity = speed;
+            // The velocity is kept, so the off branch coasts down from the speed the blender
+            // actually had, even if it was still spinning up.
+            AdvanceToSpeed();
+            transform.Rotate(velocity * linkedRotationDirection * Time.deltaTime);
         }
 
         // Blender deceleration
@@ -96,13 +121,69 @@
             if(velocity > 0)
             {
                 transform.Rotate(velocity * linkedRotationDirection * Time.deltaTime);
-                // Slows by a quarter of the speed each second, so coasting always lasts about 4
-                // seconds; at speed 200 velocity drops by 50 per second.
-                velocity -= .25f * speed * Time.deltaTime;
+                // Coasting from the running speed lasts coastTime seconds; at speed 200 and the
+                // default 4 seconds velocity drops by 50 per second.
+                if(coastTime > 0) velocity -= speed / coastTime * Time.deltaTime;
+                else velocity = 0;
                 // Clamped so the blade never turns backwards on the last frame.
                 if(velocity < 0) velocity = 0;
             }
         }
+
+        // Once the blade rests, the next start has to wait for its click again.
+        if(!on && velocity <= 0) motorReady = false;
+        FollowBlade(velocity);
+    }
+
+    // Moves the velocity towards the running speed
+    private void AdvanceToSpeed()
+    {
+        if(spinUpTime <= 0)
+        {
+            velocity = speed;
+            return;
+        }
+
+        float step = Mathf.Abs(speed) / spinUpTime * Time.deltaTime;
+        if(velocity < speed)
+        {
+            velocity += step;
+            if(velocity > speed) velocity = speed;
+        }
+        // The knob was turned back while running, so the blade slows to the new speed.
+        else if(velocity > speed)
+        {
+            velocity -= step;
+            if(velocity < speed) velocity = speed;
+        }
+    }
+
+    // Keeps the motor sound in step with the blade
+    private void FollowBlade(float bladeVelocity)
+    {
+        if(!motorFollowsBlade || !motorAudioSrc) return;
+
+        bool audible = motorReady && bladeVelocity > 0;
+        if(audible) motorAudioSrc.pitch = MotorPitch(bladeVelocity);
+
+        // Play and Pause only on a change, as Play would restart a clip that is running.
+        if(audible != motorAudible)
+        {
+            motorAudible = audible;
+            if(audible) motorAudioSrc.Play();
+            else motorAudioSrc.Pause();
+        }
+    }
+
+    // Motor pitch for a blade velocity
+    private float MotorPitch(float bladeVelocity)
+    {
+        // 200 is the speed at the 30 degree threshold, where both formulas give 0.5.
+        if(bladeVelocity < 200) return bladeVelocity / 400;
+
+        // The knob angle that belongs to this velocity, then the same pitch as for the knob.
+        float angle = (bladeVelocity + 25) / 7.5f;
+        return (0.25f / 120f) * angle + 0.4375f;
     }
 
     // On knob rotation receiver
@@ -146,15 +227,18 @@
                 // Motor Audio control
                 if(motorAudioSrc)
                 {
-                    motorAudioSrc.pitch = speed/400;
+                    // A motor that follows the blade may still be winding down from the last run,
+                    // so its pitch is left to FollowBlade.
+                    if(!motorFollowsBlade) motorAudioSrc.pitch = speed/400;
                     // The motor starts a quarter second after the click sound.
                     yield return new WaitForSeconds(.25f);
-                    motorAudioSrc.Play();
+                    motorReady = true;
+                    if(!motorFollowsBlade) motorAudioSrc.Play();
                 }
             }
 
             // Normal Audio control
-            if (motorAudioSrc)
+            if (motorAudioSrc && !motorFollowsBlade)
             {
                 // At 30 degrees this gives 0.5, at 120 degrees 0.6875; it overrides the pitch set
                 // above once the wait has passed.
@@ -185,7 +269,8 @@
                 if(motorAudioSrc)
                 {
                     yield return new WaitForSeconds(.25f);
-                    motorAudioSrc.Pause();
+                    // A motor that follows the blade is paused when the blade comes to rest.
+                    if(!motorFollowsBlade) motorAudioSrc.Pause();
                 }
             }
         }
